Each unlock cheat can only be switched off by entering its own button sequence again. A player with several cheats on has to remember and re-enter every one, and a sequence entered once too often turns that cheat back on.

Add one more menu sequence, Y, Y, X, X, Back, Y, that switches every unlock cheat off at once and shows "All Cheats Disabled" in the usual place. It must obey the same pause timeout, never count as an enabled cheat itself, and leave the existing sequences, messages and cheat list unchanged.

Today a completed sequence flips the Enabled flag of the one cheat it belongs to. That works for switching a cheat on, but it is a poor way to get back to a clean state. With two or three cheats on, the player has to repeat two or three different sequences, and because each one is a toggle, repeating one that was already off switches it on. Nothing takes the player to "everything off" regardless of where they start.

This matters beyond tidiness. The save code combines CheatEnabled with its own savingDisabled flag, so a single forgotten cheat probably keeps progress from being saved. A sequence whose result does not depend on the current state gives the player a dependable way out: whatever was on, it is off afterwards.

The obvious route is a fourth entry in the codes array, next to the three unlock cheats. I decide against it. An entry there is toggled like any other, so completing it would leave its own Enabled flag true, and CheatEnabled would then report a cheat as active just after everything was switched off. Tests also walk Codes and index into it, so its contents should stay the real cheats. I reuse the Code class for the buttons, position and label, but keep this instance in a field of its own, disableAll, built in the constructor before Reset is called, since Reset now touches it too.

The matching goes into CheckButton after the loop over the cheats, just before the timeout clock restarts. It follows the same rule as the cheats: the expected button moves the index on, and any other button rewinds it to 0. On completion it rewinds itself, sets Enabled to false on every entry of codes and passes itself to SetDisplayText. Its own Enabled is never set, so the label "All Cheats" should always come out as "All Cheats Disabled". This repeats a few lines of matching logic. A shared helper is possible, but the two outcomes differ, and I prefer to leave the existing toggle path alone.

Take a player with the rooms and challenges cheats on. Now, pressing Y, Y, X, X, Back, Y completes nothing, and both flags stay true. With the new sequence, the index goes 1, 2, 3, 4, 5, and the sixth press brings it to 6, which reaches the length of 6. The index returns to 0, all three flags are false and the message appears. Repeating the sequence gives the same flags again, because it assigns false and does not toggle.

A slip behaves as it does for the cheats. Y, Y, Y takes the index to 1, then 2, and the third press rewinds it to 0 because X is expected; that third Y is not counted as a fresh start. The pause rule needs attention as well: Reset rewinds the entries of codes only, so without an extra line a half-entered disable sequence would survive a long pause while the others start over. Reset therefore clears disableAll.ButtonIndex too, and still leaves every Enabled flag alone.

I pick a sequence that ends on Y so that it does not finish on the same press as a cheat. The challenges sequence ends on X, and the endings of the other two should be checked against this as well. If two did coincide, the disable sequence is tested last, so its result and its message would win, which is the safer order. The class description at the top says that a completed sequence flips a flag, which is no longer the whole story, so I amend it.

A test should switch on two cheats, enter the six buttons and expect CheatEnabled to be false and Codes still to hold three entries. Another should enter the sequence with nothing on and expect everything to stay off. A third should stop halfway, wait longer than the timeout, enter the remaining buttons and expect the cheats to still be on.

@@ -2,7 +2,8 @@
  * Recognises button sequences pressed on the menu controls of any of the four players, and toggles
  * an unlock cheat when a sequence is completed. Update polls debounced menu inputs and feeds each
  * press to CheckButton, which advances every cheat's Code in parallel. A pause longer than Timeout
- * rewinds all progress. A completed sequence flips that cheat's Enabled flag and starts a timed
+ * rewinds all progress. A completed sequence flips that cheat's Enabled flag, or, for the separate
+ * disable-all sequence, clears the Enabled flag of every cheat; either way it starts a timed
  * message that Draw shows. GetBits answers whether an unlock bit is still locked, reporting
  * cheat-covered bits as unlocked; while the game is in trial mode, nothing advances and no cheat
  * applies.
@@ -56,6 +57,10 @@
             this.codes[(int)Cheats.UnlockAllRooms] = new Code(this.unlockAllRooms, "Unlock All Rooms Cheat");
             this.codes[(int)Cheats.UnlockAllChallenges] = new Code(this.unlockAllChallenges, "Unlock All Challenges Cheat");
 
+            // Kept out of the codes array, so CheatEnabled never counts it and Codes holds only
+            // real cheats.
+            this.disableAll = new Code(this.disableAllCheats, "All Cheats");
+
             this.Reset();
             this.ResetDisplayText();
         }
@@ -68,6 +73,7 @@
         {
             // Rewinds every sequence to its first button without touching Enabled, so cheats
             // already on stay on.
+            this.disableAll.ButtonIndex = 0;
             for (int a = 0; a < (int)Cheats.Num; a++)
             {
                 this.codes[a].ButtonIndex = 0;
@@ -132,6 +138,27 @@
                 {
                     code.ButtonIndex = 0;
                 }
+            }
+
+            // The disable-all sequence follows the same matching rule, but completing it switches
+            // every cheat off instead of toggling. It is tested last, so its result stands.
+            code = this.disableAll;
+            if (code.Buttons[code.ButtonIndex] == button)
+            {
+                ++code.ButtonIndex;
+                if (code.ButtonIndex >= code.Buttons.Length)
+                {
+                    code.ButtonIndex = 0;
+                    for (int a = 0; a < (int)Cheats.Num; a++)
+                    {
+                        this.codes[a].Enabled = false;
+                    }
+                    this.SetDisplayText(code);
+                }
+            }
+            else
+            {
+                code.ButtonIndex = 0;
             }
 
             // Any press, matching or not, restarts the timeout clock.
@@ -320,7 +347,21 @@
             ActionInput.Inputs.MenuX
         };
 
+        // Not a cheat itself: switches all of the above off.
+        private ActionInput.Inputs[] disableAllCheats = new ActionInput.Inputs[] {
+            ActionInput.Inputs.MenuY,
+            ActionInput.Inputs.MenuY,
+            ActionInput.Inputs.MenuX,
+            ActionInput.Inputs.MenuX,
+            ActionInput.Inputs.MenuBack,
+            ActionInput.Inputs.MenuY
+        };
+
         private HUDReference referenceCheats;
+        /// <summary>
+        /// Its Enabled is never set, so its message always reads "All Cheats Disabled".
+        /// </summary>
+        private Code disableAll;
         private Code[] codes;
         /// <summary>
         /// Update time gathered since the last press seen by CheckButton.
